The class turns content-type enum values into header strings, but nothing turns a header string back into the enum. Callers holding a content-type header need that, whatever its letter case or trailing charset, and must be able to tell when the type is unknown.

The header comment sums up the class: it maps accept and content-type enums to header-style strings, and every method returns true. The mapping runs one way only. Code that holds a string such as "application/json" and wants the matching RequestContentType has to compare strings itself, which risks a second copy of the table drifting away from this one.

I add the reverse as a new public method beside the existing conversions, in the same shape: ref result first, a switch, a bool return. The existing methods keep their signatures and behaviour. I cover only content type, because an Accept header can carry several types with weights and so has no single enum value to go back to. The one departure is the return value. Enum input comes from a small fixed set, but header text can be anything, so returning true for text that matches nothing would leave the caller trusting a value that was never set. Unknown text therefore gives false, which makes the claim in the header comment untrue, so that sentence has to change too.

Media types are case-insensitive and may carry parameters, so I compare only the part before the first semicolon, trimmed and lower-cased with the invariant culture. With "Application/JSON; charset=utf-8" there is no method to call today; the new one sets ApplicationJSON and returns true. With "text/plain" it leaves the ref enum as passed and returns false. Null is treated as empty text and also returns false, since a missing header is an ordinary case here. The word "Default" maps back to the Default member, so that a string from the forward mapping can make the round trip.

A test should pin that round trip for Default, ApplicationJSON and ApplicationXML, because the two switches have to agree on their strings. It should also check mixed case, a charset suffix, and that unknown, empty and null text return false with the ref value untouched.

@@ -1,7 +1,7 @@
 /*
  * Maps web-service accept and content-type enums to header-style strings. It also decides which
  * pay-period PRP type to use when PRP is aligned to the tax period. The class has no fields, and
- * every method returns true.
+ * every method returns true except GetEnumFromContentType, the reverse mapping, on unknown text.
  */
 namespace GalneRen.WebService.EnumConversion
 {
@@ -48,6 +48,29 @@
             return lblnReturn;
         }
 
+        /// <summary>Reverse of GetContentTypeFromEnum. Ignores letter case and anything after a semicolon.
+        /// Unlisted text leaves the ref enum as passed, and the method returns false.</summary>
+        public bool GetEnumFromContentType(ref Enums.RequestContentType renmContentType, string vstrContentType)
+        {
+            bool lblnReturn = true;
+            switch((vstrContentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "default":
+                    renmContentType = Enums.RequestContentType.Default;
+                    break;
+                case "application/json":
+                    renmContentType = Enums.RequestContentType.ApplicationJSON;
+                    break;
+                case "application/xml":
+                    renmContentType = Enums.RequestContentType.ApplicationXML;
+                    break;
+                default:
+                    lblnReturn = false;
+                    break;
+            }
+            return lblnReturn;
+        }
+
         public static bool GetPayPeriodPRPTypeReset(bool vblnPRPalignedToTaxPeriod,AutoEnrolment.Enums.PayPeriodPRPType venmPayPeriodPRPType,ref AutoEnrolment.Enums.PayPeriodPRPType renmPayPeriodPRPType)
         {
             // If PRP is aligned to tax period override PayPeriodPRPType to TaxPeriod.
